When a player taps an achievement that is still in progress, the popup always says "Complete it to claim your reward." It gives no sense of how close they are, even though the row already knows the live count and the goal. The popup should say where the player stands and how much is left, in words that fit the row's kind: kills, levels, cash or gold. For example: "3/10 so far, 7 more kills to go." Designers should be able to switch this off per row in the inspector to keep the old text.

Today the NotDone branch of ActionBtn makes a copy of the controller's popup and calls setPopUp with the fixed title "In progress" and the fixed body "Complete it to claim your reward.". The same text appears for a deer row at 1 of 50 and for a cash row a few coins short of its goal. The row already holds what is needed for a better message. kill_type names the source, the four goal fields totalKill, totalLevel, totalCash and totalGold hold the targets, and GameConstants exposes the matching live readers. The player can read the ratio on the row's own text, but the popup they just opened tells them nothing about it.

The need is to fold that progress into the in-progress popup. I want it in the popup and not somewhere new, because the popup is the thing that answers the tap. A player who taps an unfinished row is asking "why can't I claim this?", and "7 more kills to go" answers that directly.

Getting the numbers means the kill_type dispatch has to happen once more. Start and setReward already route the same way to the four updaters. I could try to read the numbers back out of taskStatus.text, but that text is pinned to goal/goal once the goal is met and is only as fresh as the last redraw. Parsing it is fragile. So I add a small private lookup that returns the live count, the goal, and a word for what is counted. For ach_cash it uses getTotalCash with totalCash and the word "cash". For ach_gold it uses getTotalGold with totalGold and "gold". For ach_level it uses getPlayerLevel with totalLevel and "levels". The four kill kinds use their own counters against totalKill with "kills". It returns false for any other kill_type, the same set of kinds the updaters ignore.

I do not turn the four near-identical kill branches in UpdateKillsAch into callers of this lookup. That would make the change larger, and it would touch the redraw path and the isKilled logic, which this feature does not need. The lookup only reads values, so it has no side effects. It sets no state, plays no sound and writes no PlayerPrefs key. I keep it beside setTaskTitle, just above the claim handler that uses it. I also update the comment in Start that says setReward repeats the dispatch, because the lookup now repeats it too. Leaving that comment as it is would understate where the kinds are listed.

The message is built in the NotDone branch. It starts as the old sentence. If the option is on, the lookup succeeds, and the count is below the goal, the branch prepends "current/goal so far, N more unit to go. ". The original sentence then follows unchanged, so the popup still ends with "Complete it to claim your reward.". The title, button text and button action passed to setPopUp stay the same, as do the popup name AchievementNotDone and the SetParent call.

Worked through for a deer row with totalKill 10 and three deer killed: the current code shows "Complete it to claim your reward.". With the new lines it shows "3/10 so far, 7 more kills to go. Complete it to claim your reward.". For a level row at level 3 with totalLevel 5, it becomes "3/5 so far, 2 more levels to go. Complete it to claim your reward.".

The guard that the count is below the goal matters. A row can still read NotDone while the live value has already reached the goal, because the state is only promoted to Done inside the update methods. If the player reaches the goal and taps before the row is redrawn, the state is still NotDone. Saying "0 more to go" or a negative number there would be nonsense, so in that case the old generic text stays. The same guard covers a goal of zero or less from a misconfigured row. The count can never be below such a goal, so nothing odd is printed and there is no division anywhere in the new path. An unknown kill_type makes the lookup return false, and that also falls back to the old sentence.

The option is a public bool on the component, defaulting to true so that every row benefits without scene changes. A designer who prefers the terse popup, or whose popup layout cannot fit a longer body, can untick it per row. The lookup's out values are only used after it returns true, so the placeholder it assigns on the false path is never read. The chained && conditions satisfy C#'s definite-assignment rules for current, goal and unit in the final comparison.

Existing callers are unaffected. The scene builder creates rows with a name, parent, kind, a goal setter and a reward. The level tests fetch rows with GetComponent by object name. Neither touches ActionBtn's popup text or any member whose signature changes. Nothing is renamed, and no stored PlayerPrefs value or its format changes. The Done and Claimed branches, the payout and the analytics event stay exactly as they are.

The comments need to stay true. The file header describes the row's job, so I add a sentence saying the in-progress popup reports live progress when enabled. The summary on ActionBtn says NotDone and Claimed "get their popups". I extend it to say the NotDone popup can carry the count and remainder, so a reader of the handler knows where that text comes from.

A test should set up a deer row with totalKill 10 and the counter at 3, call ActionBtn while the state is NotDone, and check the popup body reads "3/10 so far, 7 more kills to go. Complete it to claim your reward.". A second case should raise the counter to the goal without redrawing and check the body falls back to the plain sentence. A third should turn the option off and check the old text at 3 of 10. One cash row and one level row should also confirm that the unit words are "cash" and "levels".

@@ -5,7 +5,9 @@
  * and rabit read the lifetime kill counters. State lives in PlayerPrefs under the GameObject's
  * name and moves from NotDone to Done (goal met, set by the update methods) and then to Claimed
  * (set by ActionBtn). setReward must run before a claim so that TypeOfReward and RewardValue are
- * filled, and it redraws the row the same way Start and UpdateRecords do.
+ * filled, and it redraws the row the same way Start and UpdateRecords do. Tapping a row that is
+ * still NotDone opens an In progress popup that, when showProgressInPopup is on, also tells the
+ * live count against the goal and how much is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,12 @@
     public int RewardValue;
 
     /// <summary>
+    /// When true, the In progress popup shown for a NotDone row also tells how far the row is and
+    /// how much is left, e.g. 3/10 so far, 7 more kills to go.
+    /// </summary>
+    public bool showProgressInPopup = true;
+
+    /// <summary>
     /// Each time the row is enabled, the button goes back to an interactable In Progress state; the
     /// update methods then overwrite the label with Claim! or Claimed when the stored state calls
     /// for it.
@@ -102,7 +110,8 @@
             PlayerPrefs.SetString(gameObject.name, "NotDone");
         }
         
-            // Routes to the updater for this row's kind; setReward repeats the same dispatch.
+            // Routes to the updater for this row's kind; setReward and TryGetProgress repeat the
+            // same dispatch.
             if (kill_type.Equals("ach_cash"))
             {
                 updateCashAch();
@@ -393,7 +402,69 @@
     }
 
     /// <summary>
-    /// Claim button handler. Only "Done" pays out; NotDone and Claimed get their popups.
+    /// Reads the live count and the goal for this row's kind, plus a word for what is counted.
+    /// Returns false for a kill_type that none of the update methods handle.
+    /// </summary>
+    bool TryGetProgress(out int current, out int goal, out string unit)
+    {
+        current = 0;
+        goal = 0;
+        unit = null;
+
+        if (kill_type.Equals("ach_cash"))
+        {
+            current = GameConstants.getTotalCash();
+            goal = totalCash;
+            unit = "cash";
+        }
+        else if (kill_type.Equals("ach_gold"))
+        {
+            current = GameConstants.getTotalGold();
+            goal = totalGold;
+            unit = "gold";
+        }
+        else if (kill_type.Equals("ach_level"))
+        {
+            current = GameConstants.getPlayerLevel();
+            goal = totalLevel;
+            unit = "levels";
+        }
+        else if (kill_type.Equals("deer"))
+        {
+            current = GameConstants.getGameDeer();
+            goal = totalKill;
+            unit = "kills";
+        }
+        else if (kill_type.Equals("rabit"))
+        {
+            current = GameConstants.getGameRabit();
+            goal = totalKill;
+            unit = "kills";
+        }
+        else if (kill_type.Equals("rhino"))
+        {
+            current = GameConstants.getGameRhino();
+            goal = totalKill;
+            unit = "kills";
+        }
+        else if (kill_type.Equals("bear"))
+        {
+            current = GameConstants.getGameBear();
+            goal = totalKill;
+            unit = "kills";
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Claim button handler. Only "Done" pays out; NotDone and Claimed get their popups. The
+    /// NotDone popup adds the live count and what is left when showProgressInPopup is on and the
+    /// goal is not yet reached.
     /// </summary>
     public void ActionBtn()
     {
@@ -405,7 +476,15 @@
             GameObject temp = GC.popup;
             // A new copy of the controller's popup object is made on every click.
             GameObject popup = (GameObject)Instantiate(temp);
-            popup.GetComponent<PopUp>().setPopUp("In progress", "Complete it to claim your reward.", "OK", "ok");
+            string progress_desc = "Complete it to claim your reward.";
+            int current, goal;
+            string unit;
+            // Falls back to the plain sentence when the goal is already met but not yet redrawn.
+            if (showProgressInPopup && TryGetProgress(out current, out goal, out unit) && current < goal)
+            {
+                progress_desc = current.ToString() + "/" + goal.ToString() + " so far, " + (goal - current).ToString() + " more " + unit + " to go. " + progress_desc;
+            }
+            popup.GetComponent<PopUp>().setPopUp("In progress", progress_desc, "OK", "ok");
 
             popup.name = "AchievementNotDone";
             // Passing false keeps the popup's local layout rather than its world position when it
